Enabling a LightmapSetter throws away every lightmap the scene already has and installs only its own. With two baked snapshots in one scene, such as two prefabs baked separately, the one enabled last wins, and the renderers of the other then point at the wrong textures.

We want a per-component choice, off by default, to keep the lightmaps already loaded and have this snapshot's renderers still show their own textures. Enabling the same component repeatedly must not make the lightmap array grow. Objects stored as having no lightmap must stay that way. The lightmap mode is still set from the snapshot.

Apply turns the textures list into a fresh list of LightmapData and assigns it to LightmapSettings.lightmaps. That assignment replaces the whole array, as the comment above it admits. Each renderer then receives info.lightmapIndex unchanged, which is only right because entry 0 of the list always becomes lightmap 0. These two facts depend on each other: as soon as the snapshot starts anywhere but slot 0, the raw index is wrong.

Take a scene whose array holds A0 and A1 from one snapshot, and a second component with a single texture B0. Today, enabling the second leaves an array of just B0. Its own renderer with index 0 is fine, but the first snapshot's renderers with index 0 now sample B0, and those with index 1 point past the end. With the new flag on, the array becomes A0, A1, B0, the snapshot's first index is 2, and the second component's renderer gets 2 while the first snapshot's renderers keep working.

The flag has to be opt-in. Replacing the array is a legitimate way to swap one complete bake for another, and scenes may well rely on it. So keepExistingLightmaps starts as false, firstIndex stays 0 in that case, and both the array and the indices come out exactly as they do now. Components saved before the field exists pick up the same false value.

Plain appending is not enough, because OnEnable calls Apply every time the component is enabled, in the editor too. Toggling the component from the example three times would give A0, A1, B0, B0, B0. I therefore look first for the snapshot's lightmaps already sitting in the array, consecutively and in list order, comparing the colour and directional textures, which are the two things Apply fills in. If that run exists, the array keeps its contents and its start becomes firstIndex. On the second enable the search finds B0 at 2, the array stays at three entries, and the renderer gets 2 again.

The alternative is to remember the offset in a field and take the entries out again on disable. I rule that out: removing entries from the middle shifts everything after them, so other snapshots' renderers would break, and a remembered offset goes stale whenever something else replaces the array. Searching the live array holds no state. The price is that textures from a disabled component stay in the array until something replaces it, which I accept for an option whose purpose is to keep things.

The index needs care as well. Unity uses values such as -1 to mean that a renderer has no lightmap, and a stored value may also be a large sentinel like 65535. Adding 2 to -1 would give 1 and light the object with A1. So only an index that is a real position in the textures list, from 0 up to but not including textures.Count, gets shifted. Anything else is passed through as it is today.

LightmapSettings.lightmapsMode is a single global value, so it cannot be kept per snapshot. I leave it being set from lightmaspMode in both cases, which means that snapshots sharing a scene should be baked in the same mode. The comments also need attention: the one on textures promises that entry 0 is lightmap 0, the one above the assignment says earlier lightmaps are dropped, and the header describes a plain rebuild. All three hold only with the flag off, so they have to say so.

A test should pin down a few cases. With the flag off, the array equals the list and the indices are the raw ones. With it on and an empty array, the result is the same. With it on over A0, A1, index 0 becomes 2 and index -1 stays -1. A second Apply leaves the array length at three. It is also worth checking a two-texture snapshot of which only the first is present at the end of the array: that is no full match, so both entries are appended.

@@ -1,7 +1,8 @@
 /*
  * Restores a stored snapshot of baked lighting whenever the component is enabled, including in the
- * editor. Apply rebuilds the scene's lightmap array from the textures list in order and sets the
- * lightmap mode. It then pushes each descendant LightmapInfo's index and scale/offset to its
+ * editor. Apply rebuilds the scene's lightmap array from the textures list in order, or adds the
+ * list to the present array when keepExistingLightmaps is on, and sets the lightmap mode. It then
+ * pushes each descendant LightmapInfo's index, shifted to match, and scale/offset to its
  * Renderer. If an object named "Directional Light" exists, it also restores that light's transform
  * and settings and the ambient render settings.
  */
@@ -27,10 +28,16 @@
 	}
 
 	/// <summary>
-	/// List position is the lightmap index: entry 0 becomes lightmap 0, which
-	/// LightmapInfo.lightmapIndex 0 refers to.
+	/// LightmapInfo.lightmapIndex is a position in this list. Entry 0 becomes lightmap 0,
+	/// unless keepExistingLightmaps places the list further back in the scene's array.
 	/// </summary>
 	public List<TextureInfo> textures = new List<TextureInfo>();
+
+	/// <summary>
+	/// Off: the textures replace all lightmaps of the scene. On: lightmaps already loaded
+	/// stay, and the textures go behind them unless they are already in the array.
+	/// </summary>
+	public bool keepExistingLightmaps = false;
 
 	[System.Serializable]
 	public class LightInfo{
@@ -80,7 +87,20 @@
 			lightmap.lightmapDir =  textures[i].lightmapDir.texture;
 			lightmaps.Add(lightmap);
 		}
-		// Replaces the whole lightmap array, so lightmaps from before are dropped.
+		// Where entry 0 of the textures list ends up in the scene's lightmap array.
+		int firstIndex = 0;
+		if (keepExistingLightmaps)
+		{
+			var existing = LightmapSettings.lightmaps;
+			firstIndex = FindFirstIndex(existing, lightmaps);
+			// Applying again must not add the same lightmaps a second time.
+			if (firstIndex < existing.Length)
+				lightmaps = existing.ToList();
+			else
+				lightmaps.InsertRange(0, existing);
+		}
+		// Replaces the whole lightmap array, so lightmaps from before are dropped unless
+		// they were taken over above.
 		LightmapSettings.lightmaps = lightmaps.ToArray();
 
 		LightmapSettings.lightmapsMode = lightmaspMode;
@@ -91,7 +111,11 @@
 		{
 			// Every object carrying LightmapInfo is expected to also carry a Renderer.
 			var renderer = info.gameObject.GetComponent<Renderer>();
-			renderer.lightmapIndex = info.lightmapIndex;
+			int index = info.lightmapIndex;
+			// Values outside the list, such as -1 for "no lightmap", must not be shifted.
+			if (index >= 0 && index < textures.Count)
+				index += firstIndex;
+			renderer.lightmapIndex = index;
 			renderer.lightmapScaleOffset = info.lightmapScaleOffset;
 		}
 
@@ -118,6 +142,24 @@
 		}
 	}
 
+	// Returns where the snapshot's lightmaps already sit in existing, consecutively and in
+	// order, or existing.Length if they do not.
+	static int FindFirstIndex (LightmapData[] existing, List<LightmapData> snapshot)
+	{
+		for (int start = 0; start + snapshot.Count <= existing.Length; start++)
+		{
+			bool found = true;
+			for (int i = 0; i < snapshot.Count && found; i++)
+			{
+				found = existing[start + i].lightmapColor == snapshot[i].lightmapColor
+					&& existing[start + i].lightmapDir == snapshot[i].lightmapDir;
+			}
+			if (found)
+				return start;
+		}
+		return existing.Length;
+	}
+
 	void OnEnable ()
 	{
 		// With ExecuteInEditMode, this also runs in the editor whenever the component is enabled.
